The operation that queries a target for its loaded components always completes with every component the target reports. Code that cares about one or two components has to search that list itself, and work out for itself which of them are not loaded.

Let the caller optionally say which component names it wants. The result should then hold only those components, in the order reported, with names matched exactly, including case. The caller should also be able to read from the operation which requested names no reply has reported. Callers that give no names must get what they get today.

ComponentDebugInfoBatchOperation has one mode today. It sends a GetComponentsDebugInfoOp, and when the mediator raises OnComponentsDebugInfo, OnReceivedComponentsDebugInfo hands e.ComponentsDebugInfo straight to SignalCompletion. The constructor takes a channel, a mediator and a communication manager, so a caller has no way to say which components it cares about.

That is awkward because the interesting question is usually narrower than "what is loaded". The execution code compares the BuildSignature of a running component with that of a debug file, which is a question about a particular component. With the full list as the only answer, each such caller has to do its own lookup. It also has to decide for itself what an absent component looks like, and that second part is easy to forget.

I want the constructor to accept an optional sequence of component names. It goes last and defaults to null, so the existing construction in the channel management extensions keeps compiling and keeps its meaning. The base type, BatchOperation of IEnumerable of ComponentDebugInfo, also stays, so the awaited result has the same type as before.

The first design choice is where the selection happens. Asking the target for less would be ideal, but GetComponentsDebugInfoOp is created without arguments here, and giving it any would mean altering the protocol. I leave the request alone and select on the reply. That saves no traffic, so a comment beside SendCommit says that the whole list is always requested.

The second choice is between the mediator and the operation. The mediator publishes through an event that anyone may subscribe to, so dropping components there would impose one subscriber's interest on all the others. The names therefore belong to the operation, which is the object that represents a single query.

The selection itself reads only the received components and the wanted names, so I put it on ComponentsDebugInfoEventArgs as SelectComponents. There it can be exercised by constructing the event args with a plain list, without a send channel or a communication manager. The handler in the operation then only decides whether selection applies and stores the outcome.

Take a reply that holds Main with signature A1, Math with signature B2 and Io with signature C3, and a caller that wants Io and Net. Under the present lines the operation completes with all three components, and nothing tells the caller that Net is absent. With the names supplied, it completes with a list holding only Io with signature C3, and MissingComponentNames holds the single name Net.

For the same reply without names, _requestedNames is null and the handler passes e.ComponentsDebugInfo on untouched, exactly as it does now. I keep this as an explicit early return instead of running a selection that matches everything. That way the default path hands over the very same sequence object and does no extra work.

Matching uses StringComparer.Ordinal throughout, so asking for main does not find Main. The result then has one entry fewer and main is listed as missing. A case-insensitive match would be friendlier on some platforms, but it could pair a request with the wrong component on a target that distinguishes case. An exact match is the safer rule, and the parameter documentation states it.

Duplicates need a decision on both sides. If the caller repeats a name, Distinct collapses it in the constructor, so a missing name is listed only once. If the target reports the same name twice, both entries are returned in the order received. Hiding one of them would mean choosing between two build signatures, and this class has no basis for that choice.

A missing component could instead make the operation fail. I decide against that, because a component that is not loaded may be a normal state while an application is still starting, and only the caller can judge that. Completing with what was found and exposing the rest through MissingComponentNames leaves the judgement with the caller. An exception would also discard the signatures that did arrive.

The value of MissingComponentNames before a reply matters too. If it started empty, a query that never got an answer would look as if every component had been found. So it starts as the full set of requested names, and Setup restores that before subscribing to the mediator, which also covers an operation that is executed a second time. When no names are given the property is always empty. In the handler I assign it before calling SignalCompletion, so a caller that resumes on completion does not read the old value.

An empty sequence of names is different from null. It means that nothing is wanted, so the result is an empty list and nothing is missing. The request is still sent in that case when the target is connected. I see no reason to add a shortcut for such an odd call. The constructor copies the names with ToList, so a caller that later changes its own collection does not affect a query in progress. The summary at the top of the file says that the handler completes with the parsed list, which is no longer true in every case, so it has to be reworded.

Tests should pin down the Io and Net example, including the order of several matches, and a name that differs only in case. They should cover a component reported twice, a name requested twice, and an empty sequence of names. One test should check that without names the result is the same instance that the event carried. Another should check that MissingComponentNames holds every requested name before a reply has arrived. The selection cases can run directly against ComponentsDebugInfoEventArgs, while the last two need an operation with a substitute channel and communication manager.

@@ -3,11 +3,14 @@
  * ComponentDebugInfoBatchOperation sends a GetComponentsDebugInfoOp request.
  * ComponentsDebugInfoMediator parses the NextGenComponentsDebugInfo reply into ComponentDebugInfo
  * values and raises OnComponentsDebugInfo, whose handler completes the batch operation with that
- * list. The operation subscribes to the mediator's event in Setup and unsubscribes in Cleanup, so
+ * list, or with only the components the caller asked for by name. The names that were not reported
+ * are then available from the operation.
+ * The operation subscribes to the mediator's event in Setup and unsubscribes in Cleanup, so
  * replies reach it only while it is subscribed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.RemoteNativeTarget.RemoteNativeTargetProtocol;
 using NationalInstruments.Restricted.RemoteNativeTarget.ConnectionManager;
@@ -50,6 +53,32 @@
         public ComponentsDebugInfoEventArgs(IEnumerable<ComponentDebugInfo> componentsDebugInfo)
         {
             ComponentsDebugInfo = componentsDebugInfo;
+        }
+
+        /// <summary>
+        /// Picks the received components that have one of the given names, in the order in which they
+        /// were received. A component that was received more than once is returned each time.
+        /// </summary>
+        /// <param name="componentNames">The wanted names, compared ordinally and case-sensitively.</param>
+        /// <param name="missingNames">The wanted names that no received component has, in the order
+        /// of <paramref name="componentNames"/>.</param>
+        /// <returns>The matching components; empty when there are none.</returns>
+        public IReadOnlyList<ComponentDebugInfo> SelectComponents(IReadOnlyList<string> componentNames, out IReadOnlyList<string> missingNames)
+        {
+            var wantedNames = new HashSet<string>(componentNames, StringComparer.Ordinal);
+            var foundNames = new HashSet<string>(StringComparer.Ordinal);
+            var selectedComponents = new List<ComponentDebugInfo>();
+            foreach (ComponentDebugInfo component in ComponentsDebugInfo)
+            {
+                if (wantedNames.Contains(component.ComponentName))
+                {
+                    foundNames.Add(component.ComponentName);
+                    selectedComponents.Add(component);
+                }
+            }
+
+            missingNames = componentNames.Where(name => !foundNames.Contains(name)).ToList();
+            return selectedComponents;
         }
     }
 
@@ -109,20 +138,45 @@
         }
     }
 
+    /// <summary>
+    /// Queries the target for its loaded components, optionally narrowed to a set of component names.
+    /// </summary>
     internal class ComponentDebugInfoBatchOperation : BatchOperation<IEnumerable<ComponentDebugInfo>>
     {
         private readonly ComponentsDebugInfoMediator _mediator;
         private readonly ITargetCommunicationManager _communicationManager;
 
-        public ComponentDebugInfoBatchOperation(ILogicalSendChannel channel, ComponentsDebugInfoMediator mediator, ITargetCommunicationManager communicationManager) : base(channel, nameof(ComponentDebugInfoBatchOperation))
+        // Null when the caller wants every loaded component.
+        private readonly IReadOnlyList<string> _requestedNames;
+
+        /// <summary>
+        /// Creates the operation.
+        /// </summary>
+        /// <param name="channel">Channel on which the request is sent.</param>
+        /// <param name="mediator">Mediator that raises the reply.</param>
+        /// <param name="communicationManager">Tells whether the target is connected.</param>
+        /// <param name="componentNames">Names of the components to return, compared ordinally and
+        /// case-sensitively, or null to return every loaded component.</param>
+        public ComponentDebugInfoBatchOperation(ILogicalSendChannel channel, ComponentsDebugInfoMediator mediator, ITargetCommunicationManager communicationManager, IEnumerable<string> componentNames = null) : base(channel, nameof(ComponentDebugInfoBatchOperation))
         {
             _mediator = mediator;
             _communicationManager = communicationManager;
-        }
+            _requestedNames = componentNames?.Distinct(StringComparer.Ordinal).ToList();
+            MissingComponentNames = _requestedNames ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// The requested names that no reply has reported as loaded. Holds every requested name until
+        /// a reply arrives, and is always empty when no names were requested.
+        /// </summary>
+        public IReadOnlyList<string> MissingComponentNames { get; private set; }
 
         protected override void Setup()
         {
             base.Setup();
+
+            // Forget the outcome of an earlier execution before a new reply can arrive.
+            MissingComponentNames = _requestedNames ?? Array.Empty<string>();
             _mediator.OnComponentsDebugInfo += OnReceivedComponentsDebugInfo;
         }
 
@@ -138,6 +192,7 @@
             // disconnected exception instead of waiting for a reply.
             if (_communicationManager.Status.IsConnected())
             {
+                // The request always asks for the whole list; requested names are applied to the reply.
                 Channel.SendCommit(new GetComponentsDebugInfoOp());
             }
             else
@@ -148,8 +203,19 @@
 
         private void OnReceivedComponentsDebugInfo(object sender, ComponentsDebugInfoEventArgs e)
         {
-            // The received sequence becomes the operation's result as is.
-            SignalCompletion(e.ComponentsDebugInfo);
+            if (_requestedNames == null)
+            {
+                // The received sequence becomes the operation's result as is.
+                SignalCompletion(e.ComponentsDebugInfo);
+                return;
+            }
+
+            IReadOnlyList<string> missingNames;
+            IReadOnlyList<ComponentDebugInfo> selectedComponents = e.SelectComponents(_requestedNames, out missingNames);
+
+            // Set before completing, so that whoever awaits the result reads the current names.
+            MissingComponentNames = missingNames;
+            SignalCompletion(selectedComponents);
         }
     }
 }
